Trade commands can still act on a pairing that should already be over. Between sweeps, a player can confirm and settle a trade while either side is down or too far away, place an offer or confirm with a partner who is gone, or accept an ask whose time is up, including by a crossed request. Offers and confirms should be refused as not open when the partner is gone, and as down or out of range when that applies. Accepting a dead ask should be refused as not asked, and a crossed request should start a fresh ask. Declining must still work.

The rules for ending a trade live in Update, which walks the table once per run and ends pairs that no longer qualify. The lines there show it ending a pair as Down and, past the squared distance limit, as TooFar. It probably also handles a vanished partner and an ask that has run out. Commands do not run inside that loop, so between the moment a pair stops qualifying and the next sweep the table still says Open or Asked, and the commands take the table at its word.

The confirm shows this most clearly. After the check that rejects an empty trade with "trade.empty", validation goes straight into CheckTransfer. Nothing at that point asks whether either player is down or whether they are still near each other. If the partner has already confirmed, the accepted confirm presumably settles the trade, and a later sweep cannot undo that. This is the case that matters most, because coins and items have moved on terms the module means to forbid.

The Trader helper has a related gap. It returns "trade.not-open" only when the stored stage is something other than Open, and it does not ask whether the partner still exists. An offer or a confirm can therefore be validated against an entity that has left. Its row index may even belong to somebody else by then, so anything that writes to the partner's row through that index could touch the wrong one.

Asks have the same weakness along the time axis. The answer compares the stored stage with Asked and the stored partner with c.From, and then an acceptance goes on to the account limit and the down check. The expiry in Until is not consulted. A crossed request has its own way in: ExecuteRequest treats any stored Asked as an ask to accept, so it too can open a trade from an ask whose time is up.

The cleanest cure is to let commands read the table through the same eyes as the sweep. I want a small method, LiveStage, that takes the stored stage and reports None when the partner is not alive, when the two rows are no longer paired with each other, or when a stage other than Open has reached its Until. It also clears the partner it hands back in those cases, so a caller cannot go on using a stale id by accident.

Being down or too far away is different, and I keep it out of LiveStage. Those are conditions on two players who are both present, and a player deserves to be told which one applies. A second method, Parted, returns "trade.down" or "trade.out-of-range", or null when the pair is fine. Returning a string or null follows what Trader already does, so callers can use the same pattern to turn it into a rejection.

Another option is to have the sweep run more often or earlier, but that only narrows the gap, and it leaves correctness depending on the order of commands and systems. Re-checking inside the execute step is worse, because a confirm that has been accepted and then does nothing gives the client no reason. Validation is where refusals belong, so the checks go there. The one exception is the crossed request, where there is something useful to do instead of refusing.

For that crossed case, ExecuteRequest ends the old ask as Expired when Until is at or before the current tick, and then carries on. The accept branch no longer sees Asked, so the request becomes an ordinary new ask to the same player. This relies on End putting the row back to None, which it almost certainly does, since a row has to be free again after any other ending. Refusing the request would be stricter, but the player plainly wants to trade with that person, and asking afresh gives the other side a proper choice.

Distance needs one number, not two. Update holds 36,000,000 as a local constant, and I move it up to the class as KeepSq so that Parted and the sweep compare against the same limit with the same operator. With the two players 7000 apart, the squared distance is 49,000,000. Today a confirm at that distance goes on to CheckTransfer; with the change it is refused as "trade.out-of-range". At exactly 6000 the value is 36,000,000, which is not greater than the limit, so the confirm proceeds and the sweep leaves the pair alone too.

For expiry, take an ask with Until at 900 and an acceptance validated at tick 900. Today the stage is Asked and the partner matches, so the answer moves on to the later checks and can open the trade. With the change LiveStage finds 900 at or below 900 and the answer is "trade.not-asked". At tick 899 the ask still stands and both versions go on in the same way. I keep the comparison inclusive because the tick stored in Until is the one at which the ask is over.

The position of each check is deliberate. In the answer, the new test sits after the line that accepts a refusal, so declining an ask that has just lapsed still succeeds; it only clears something that is finished anyway. In the offer and the confirm, Parted comes after the existing tests, so a command already rejected for a bad line or an empty trade keeps its present reason. The missing partner is the exception: Trader reports "trade.not-open" first, since no later test means anything without a partner.

An offer moves nothing by itself, so refusing it while someone is down is less vital than refusing a confirm. I include it because accepting an offer into a trade that the next sweep ends is misleading. It also keeps the two commands consistent. The partner that Trader hands back is currently discarded in the offer, so it has to be kept there for Parted to use.

Nothing about the command names, their encoding or the saved section needs to move, since all the facts these checks use are already in the table and the views. The world builds the module with a plain parameterless construction, and that stays as it is. EitherDown is reused as it stands, but it indexes by slot, so it must only ever see a live partner; calling Parted after Trader has succeeded guarantees that.

Tests should pin each refusal by sending the command in the window before the sweep runs: a confirm with either side down, a confirm just past and exactly at the distance limit, and an offer and a confirm after the partner has vanished. For asks, they should cover acceptance one tick before and exactly at Until, a decline at Until, and a crossed request at Until that leaves a fresh ask rather than an open trade. A plain confirm between two healthy, nearby players belongs there as well, to show that ordinary trades still settle.

@@ -64,6 +64,50 @@
     {
         var health = ctx.View<IHealthView>();
         return health.IsDown((int)a.Index, ctx.Tick) || health.IsDown((int)b.Index, ctx.Tick);
+    }
+
+    // --- pairings that are over but not yet swept ---
+
+    // This is 6000 squared, wider than the 5000 used when asking and accepting, so a pair near
+    // that edge isn't ended at once. Update and Parted share it, so a trade is refused at the
+    // same distance at which it is ended.
+    const long KeepSq = 36_000_000L;
+
+    /// <summary>
+    /// The stage a command may act on. Update ends a pairing only when it next runs, so until
+    /// then the table can hold one whose partner is gone, or an ask whose time is up. Both read
+    /// as no pairing here.
+    /// </summary>
+    TradeStage LiveStage(CommandReadContext ctx, EntityId e, out EntityId partner)
+    {
+        var stage = _t.Stage(e, out partner);
+        if (stage == TradeStage.None) return stage;
+
+        int i = (int)e.Index;
+        // The partner's slot may already hold another entity, or a row paired with someone else.
+        bool gone = !ctx.IsAlive(partner) ||
+            !_t.PairedWith((int)partner.Index, partner.Generation, i);
+        // An open trade has no time limit, so Until counts for asks alone.
+        bool expired = stage != TradeStage.Open && _t.Until[i] <= ctx.Tick;
+        if (!gone && !expired) return stage;
+
+        // Hand back no partner either, so a caller can't go on with a stale id.
+        partner = EntityId.None;
+        return TradeStage.None;
+    }
+
+    /// <summary>
+    /// Why two traders who are both present can't trade right now, or null if they can. Both
+    /// must be alive, because the checks go by slot.
+    /// </summary>
+    static string? Parted(CommandReadContext ctx, EntityId me, EntityId other)
+    {
+        // Down comes before distance, the same order in which Update ends a trade.
+        if (EitherDown(ctx, me, other)) return "trade.down";
+        var bodies = ctx.View<IBodyView>();
+        return BodyRange.DistSq(bodies, (int)me.Index, (int)other.Index) > KeepSq
+            ? "trade.out-of-range"
+            : null;
     }
 
     // --- request ---
@@ -94,6 +138,10 @@
         ctx.View<IBodyView>().TryGetPlayer(c.Player, out var me);
         var a = _t.Ensure(me);
         var b = _t.Ensure(c.To);
+        // Their ask may have run out without Update having ended it yet. It can't be accepted any
+        // more, so it ends here and this request goes on as a fresh ask.
+        if (_t.StageCol[a] == TradeStage.Asked && _t.Until[a] <= ctx.Tick)
+            _t.End(a, TradeEnd.Expired);
         // Validation lets Asked through only when the asker is c.To, so two crossed requests open
         // the trade instead of leaving two asks.
         if (_t.StageCol[a] == TradeStage.Asked)  // their ask, crossed: just accept
@@ -117,6 +165,10 @@
         if (_t.Stage(me, out var partner) != TradeStage.Asked || partner != c.From)
             return CommandResult.Reject("trade.not-asked");
         if (!c.Accept) return CommandResult.Accept;  // declining needs none of this
+        // The row can outlast the ask: the asker may be gone or the time up. Checked before the
+        // rest, which looks at the asker by slot.
+        if (LiveStage(ctx, me, out _) != TradeStage.Asked)
+            return CommandResult.Reject("trade.not-asked");
         if (_t.Limited(me) || _t.Limited(c.From))
             return CommandResult.Reject("trade.new-account");
         if (EitherDown(ctx, me, c.From)) return CommandResult.Reject("trade.down");
@@ -138,16 +190,15 @@
     string? Trader(CommandReadContext ctx, int player, out EntityId me, out EntityId partner)
     {
         partner = EntityId.None;
-        return !ctx.View<IBodyView>().TryGetPlayer(player, out me)
-            ? "body.not-joined"
-            : _t.Stage(me, out partner) != TradeStage.Open
-                ? "trade.not-open"
-                : null;
+        if (!ctx.View<IBodyView>().TryGetPlayer(player, out me)) return "body.not-joined";
+        // A partner who is gone leaves nobody to trade with, even while the row still says Open.
+        return LiveStage(ctx, me, out partner) == TradeStage.Open ? null : "trade.not-open";
     }
 
     CommandResult ValidateOffer(CommandReadContext ctx, TradeOfferCommand c)
     {
-        if (Trader(ctx, c.Player, out var me, out _) is { } why) return CommandResult.Reject(why);
+        if (Trader(ctx, c.Player, out var me, out var partner) is { } why)
+            return CommandResult.Reject(why);
         if (c.Lines == null || c.Lines.Length > 8)
             return CommandResult.Reject("trade.bad-offer");
         // Offered coins are capped at 1,000,000,000, so the balance sums in CheckTransfer stay far
@@ -169,6 +220,9 @@
             if (!Ports.TradeRules.Tradable(s, bag.Def(s.Def)))
                 return CommandResult.Reject("trade.untradable");
         }
+        // Update would end this trade on its next run, so the offer is refused instead of being
+        // accepted into it.
+        if (Parted(ctx, me, partner) is { } parted) return CommandResult.Reject(parted);
         return CommandResult.Accept;
     }
 
@@ -205,6 +259,11 @@
         int i = (int)me.Index, j = (int)other.Index;
         if (_t.Coins[i] == 0 && _t.Coins[j] == 0 && _t.LineCount[i] == 0 && _t.LineCount[j] == 0)
             return CommandResult.Reject("trade.empty");
+
+        // A confirm can settle the trade at once, and a later Update can't undo that, so the
+        // conditions that end a trade are checked here too. They come after the checks above so
+        // that those keep their own reasons.
+        if (Parted(ctx, me, other) is { } parted) return CommandResult.Reject(parted);
 
         return CheckTransfer(ctx, i, j);
     }
@@ -330,9 +389,8 @@
         var t = ctx.Write<TradeTable>();
         var bodies = ctx.Read<IBodyView>();
         var combat = ctx.Read<IHealthView>();
-        // This is 6000 squared, wider than the 5000 used when asking and accepting, so a pair near
-        // that edge isn't ended at once.
-        const long maxSq = 36_000_000L;
+        // Commands that arrive before this runs apply the same rules through LiveStage and Parted;
+        // a new reason to end a trade belongs there as well.
 
         for (int i = 0; i < t.Slots; i++)
         {
@@ -371,7 +429,7 @@
                 t.End(i, TradeEnd.Down);
                 continue;
             }
-            if (BodyRange.DistSq(bodies, i, j) > maxSq) t.End(i, TradeEnd.TooFar);
+            if (BodyRange.DistSq(bodies, i, j) > KeepSq) t.End(i, TradeEnd.TooFar);
         }
     }
 
